The per-person statistics for a chosen period only count how many duties each user had. A single one-day duty and a five-day duty both count as one, so the export gives a misleading picture of who actually carried the workload. The 30-day density figure already counts duty days, but it ignores the period picked on the statistics screen. For every user, the period statistics should also report the total duty days in that period and what percentage of the period those days cover. Existing counts and ordering must stay exactly as they are.

Today `GetPersonelIstatistikleri` returns one `PersonelIstatistik` per user with three integers: `Toplam`, `HaftaIci` and `HaftaSonu`. Each comes from a correlated subquery that does `COUNT(*)` over `Gorevler`. The subqueries share a credit filter: a duty goes to `YerineGorevlendirilenId` when it is set, and to `KullaniciId` otherwise. They also share `BaslangicTarihi BETWEEN` the two formatted bounds. A count treats every duty the same, however long it lasts, so two people with the same `Toplam` can have very different workloads.

The file already knows how to measure length. `CalculateDensity` sums `julianday(BitisTarihi) - julianday(BaslangicTarihi) + 1` and divides by 30. That number is tied to `DateTime.Now` and a fixed 30-day window, though, while the statistics screen passes a user-chosen range (`dtpIstBaslangic`, `dtpIstBitis`) and the result feeds the Excel export. So the day-based view exists, but only for one person and one window that the user cannot choose.

My plan is to add a fourth correlated subquery, `ToplamGun`, to the existing per-user query. It uses exactly the same credit filter and the same BETWEEN range as the other three, and sums the same inclusive day expression that `CalculateDensity` uses. In C#, I then compute `Yogunluk` as that sum divided by the inclusive length of the requested range, times 100. Both values go on `PersonelIstatistik` as doubles. The class gains two properties and loses nothing, so the existing callers keep compiling.

I also considered extending `CalculateDensity` with start and end parameters and calling it once per user from the loop. That runs one extra query per user and duplicates the credit filter a fifth time in a different shape. Its lower bound is also `>=` with no upper bound, which does not match the BETWEEN used for the counts. Keeping everything inside the one statement means the day sum is guaranteed to cover exactly the same duties as `Toplam`, so the two columns are always consistent.

SUM over no rows gives NULL. The loop converts every count column with `Convert.ToDouble` or `Convert.ToInt32`, and both would throw on DBNull. So I wrap the sum in `COALESCE(..., 0)`. SQLite then returns the integer 0 or a REAL, and `Convert.ToDouble` accepts both. If a duty's start or end date cannot be parsed, `julianday` yields NULL and SUM simply skips that duty. Such a duty still counts in `Toplam`, much as the class doc already warns for the weekday split. I document this on the class.

The range length is `(end.Date - start.Date).TotalDays + 1`, which is inclusive to match BETWEEN. If the caller passes an end before the start, the BETWEEN matches nothing and `ToplamGun` is 0. The range length, however, could be 0 or negative: with the end exactly one day before the start it is 0, and 0/0 would give NaN in the export. I therefore guard with `aralikGun > 0 ? ... : 0`. The range is computed once, before the loop, since it is the same for every row.

Here is an example. Take a range from Monday the 1st to Sunday the 7th, so `aralikGun` is 7. A user has a duty from the 2nd to the 4th and another on the 6th alone. Today the row reads `Toplam` 2, `HaftaIci` 1 (Tuesday start) and `HaftaSonu` 1 (Saturday start). With the change it reads the same, plus `ToplamGun` 3 + 1 = 4 and `Yogunluk` 4 / 7 × 100 ≈ 57.14. A second user whose only duty runs from the 7th to the 9th keeps `Toplam` 1 and `HaftaSonu` 1. Their `ToplamGun` becomes 3, because the duty starts inside the range and, as in `CalculateDensity`, counts in full even though it runs past the end. That is why `Yogunluk` can pass 100, and I say so in the property's doc comment rather than clipping the duty to the range. Clipping would make this figure disagree with the 30-day density that users already see.

Outside the query, the file-top summary, the class doc and the comment above the query need updating. The last one currently says "three correlated subqueries", which becomes false, so it must say four and explain what the fourth sums. `ORDER BY Toplam DESC` stays, so the order is unchanged. `GetGorevDagilimi` and `CalculateDensity` are untouched.

Callers will notice the change in a few places. `MainForm` stores the list in `istatistikler`, and if a grid binds to it directly it will probably show two more columns. `ExcelService.ExportIstatistikToExcel` receives the same list and probably writes named properties, so it still has to be checked whether the new figures should be exported there too. Existing assertions on `Toplam`, `HaftaIci` and `HaftaSonu` are unaffected.

A test should pin down the week range already used in the output tests (Monday to Monday plus 6). It should use one multi-day duty and one proxy duty, and assert that `ToplamGun` credits the proxy rather than the original user and sums inclusive days. It should check that `Yogunluk` equals `ToplamGun` / 7 × 100. It should check that a user with no duties gets 0 for both values rather than an exception. Finally, it should check that an end date one day before the start gives `Yogunluk` 0 and not NaN.

@@ -2,8 +2,9 @@
  * Computes workload figures from Gorevler. Every query credits a duty to its proxy when
  * YerineGorevlendirilenId is set, and otherwise to the assigned user. CalculateDensity turns one
  * person's duty days over the last 30 days into a percentage. GetGorevDagilimi counts duties per
- * type name. GetPersonelIstatistikleri counts each user's duties in a date range and splits them
- * into weekdays and weekends for export.
+ * type name. GetPersonelIstatistikleri counts each user's duties in a date range, splits them
+ * into weekdays and weekends, and also sums each user's duty days in that range and expresses
+ * them as a percentage of the range's length, for export.
  */
 using NobetTakipSistemi.Helpers;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One row of per-person counts. HaftaIci plus HaftaSonu equals Toplam only when SQLite can
-    /// parse every start date, because strftime gives NULL otherwise.
+    /// parse every start date, because strftime gives NULL otherwise. ToplamGun likewise skips
+    /// duties whose start or end date SQLite cannot parse, although Toplam still counts them.
     /// </summary>
     public class PersonelIstatistik
     {
@@ -23,6 +25,16 @@
         public int Toplam { get; set; }
         public int HaftaIci { get; set; }
         public int HaftaSonu { get; set; }
+        /// <summary>
+        /// Inclusive duty days of the duties counted in Toplam. A duty that starts in the range
+        /// counts in full even if it ends after the range.
+        /// </summary>
+        public double ToplamGun { get; set; }
+        /// <summary>
+        /// ToplamGun as a percentage of the range's inclusive day count. Long or overlapping
+        /// duties can push it above 100; an empty or reversed range gives 0.
+        /// </summary>
+        public double Yogunluk { get; set; }
     }
 
     public class IstatistikService
@@ -70,8 +82,10 @@
             string s = start.ToString("yyyy-MM-dd");
             string e = end.ToString("yyyy-MM-dd");
 
-            // Each user gets three correlated subqueries with the same credit filter, and BETWEEN
+            // Each user gets four correlated subqueries with the same credit filter, and BETWEEN
             // includes both bounds. strftime('%w') gives 0 for Sunday through 6 for Saturday.
+            // The fourth sums inclusive day counts as CalculateDensity does; COALESCE turns the
+            // NULL of an empty SUM into 0.
             // Every user is listed, including those with no duties, with the highest total first.
             var dt = DatabaseHelper.GetTable($@"
             SELECT k.AdSoyad, k.Sicil, 
@@ -91,13 +105,23 @@
                 WHERE ((g.KullaniciId = k.Id AND g.YerineGorevlendirilenId IS NULL) OR (g.YerineGorevlendirilenId = k.Id))
                 AND g.BaslangicTarihi BETWEEN '{s}' AND '{e}'
                 AND strftime('%w', g.BaslangicTarihi) IN ('0','6')
-            ) as HaftaSonu
+            ) as HaftaSonu,
+            (
+                SELECT COALESCE(SUM(julianday(g.BitisTarihi) - julianday(g.BaslangicTarihi) + 1), 0) FROM Gorevler g
+                WHERE ((g.KullaniciId = k.Id AND g.YerineGorevlendirilenId IS NULL) OR (g.YerineGorevlendirilenId = k.Id))
+                AND g.BaslangicTarihi BETWEEN '{s}' AND '{e}'
+            ) as ToplamGun
             FROM Kullanicilar k
             ORDER BY Toplam DESC");
+
+            // The range is inclusive like BETWEEN, so the 1st to the 7th is 7 days. A reversed
+            // range gives 0 or less, and Yogunluk is then 0 instead of NaN or a negative value.
+            double aralikGun = (end.Date - start.Date).TotalDays + 1;
 
             var list = new List<PersonelIstatistik>();
             foreach (DataRow row in dt.Rows)
             {
+                var toplamGun = Convert.ToDouble(row["ToplamGun"]);
                 // A DBNull Sicil converts to an empty string.
                 list.Add(new PersonelIstatistik
                 {
@@ -105,7 +129,9 @@
                     Sicil = row["Sicil"]?.ToString() ?? "",
                     Toplam = Convert.ToInt32(row["Toplam"]),
                     HaftaIci = Convert.ToInt32(row["HaftaIci"]),
-                    HaftaSonu = Convert.ToInt32(row["HaftaSonu"])
+                    HaftaSonu = Convert.ToInt32(row["HaftaSonu"]),
+                    ToplamGun = toplamGun,
+                    Yogunluk = aralikGun > 0 ? (toplamGun / aralikGun) * 100 : 0
                 });
             }
             return list;
